The UI pointer only follows the mouse when its canvas is drawn by a camera that looks straight along world z. On a screen-space canvas drawn without a camera it never moves, and with a turned camera it lands in the wrong place or on the camera itself. Asking for a world position before the pointer has first moved just returns where the pointer already is. The pointer should sit under the cursor in all these setups, and stay put when a perspective camera cannot see its plane. Setups that work today must give the same positions.

GetWorldPosition does one thing today: it builds a Vector3 from the screen position and a depth, then hands it to ScreenToWorldPoint on the canvas's worldCamera. Anything that goes wrong on the way is swallowed by the catch, and the method returns the current position. That fallback is reasonable for a scene that is not ready, but it also hides canvas setups that are perfectly valid, and those are the ones I want to cover.

The first is a canvas with no camera. An overlay canvas normally has a null worldCamera, so reading its transform throws, the catch runs, and the pointer never moves. Take a pointer at (0, 0, 0) and a screen position of (400, 300): the present lines return (0, 0, 0), and do so for every later position too. In that mode Unity lays the canvas out so that world units are screen pixels, so the right answer is simply (400, 300, 0), which is what the new branch returns, keeping the pointer's own z.

Unity treats a screen-space camera canvas whose camera is unassigned the same way as an overlay, so IsDrawnWithoutCamera accepts both. I test renderMode rather than only checking worldCamera for null. An overlay canvas can still carry a leftover camera reference that plays no part in drawing, and a world-space canvas without a camera is not laid out in pixels. For that last case there is no sensible conversion, so it still throws inside the try and the pointer stays where it is, as does a missing canvas.

The second problem is the depth. ScreenToWorldPoint expects z to be the distance along the camera's viewing direction, but the code passes the difference in world z. The two agree only when the camera looks along world z. With a camera at the origin turned to look along x and the pointer at (10, 0, 0), the difference in z is 0, so a cursor at the screen centre converts to the camera's own position, (0, 0, 0). Projecting the offset onto the camera's forward vector gives 10, and the centre converts back to (10, 0, 0).

For a camera that is not turned, forward is (0, 0, 1) and the projection reduces to the same subtraction. A camera at z -10 and a pointer at z 0 give 10 either way, so existing scenes of that kind keep their positions. I considered asking the camera through WorldToScreenPoint for the depth, but that does a full projection just to read one component, and the dot product states the intent more plainly.

With a proper depth there is still one case to settle: zero or negative depth on a perspective camera. At zero every screen position collapses onto the camera, and once the pointer has been moved there its depth remains zero, so it can never recover by itself. Negative depth yields a point behind the camera. Neither is a useful place for a cursor, so I return the current position. An orthographic camera has no such collapse, since depth does not change the x and y spread, so I leave it alone.

The third gap is call order. GetWorldPosition is public but relies on OnScreenPositionChanged having called Initialize first; without that m_canvas is null and the caller quietly gets the current position. The input manager exposes the pointer through UIPointer, so other code can probably reach the method directly. Calling Initialize there as well closes that. I keep the call in OnScreenPositionChanged, because m_rectTransform is evaluated before the conversion on the right-hand side runs.

I am deliberately not projecting onto the canvas's own plane. The converted point stays in the plane through the pointer that faces the camera, which matches a screen-space camera canvas. A world-space canvas tilted against its camera would need a ray and plane intersection, which is a different behaviour and not what is needed here. Signatures stay as they are, so the mouse's onScreenPositionChanged listener keeps working by name.

A test should pin down the overlay case at (400, 300), the turned camera returning the pointer to (10, 0, 0) from the screen centre, and an unturned camera matching the plain difference in z. It should also check that a perspective camera level with or in front of the pointer leaves the position untouched, that a world-space canvas without a camera does the same, and that GetWorldPosition on a fresh component converts correctly before any position change.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI pointer to follow a screen position, placing it in the world through the camera of
- * the first Canvas found under its root. Components are looked up lazily on each position change,
- * so OnScreenPositionChanged works without prior setup. Visibility is read and set on the separate
- * serialized pointer object, not on the transform that is moved.
+ * the first Canvas found under its root, or directly in screen pixels when that canvas is drawn
+ * without a camera. Components are looked up lazily on each position change or conversion, so
+ * OnScreenPositionChanged and GetWorldPosition work without prior setup. Visibility is read and
+ * set on the separate serialized pointer object, not on the transform that is moved.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
             }
         }
 
+        private static bool IsDrawnWithoutCamera(Canvas canvas)
+        {
+            // An overlay canvas ignores any camera assigned to it, and a screen space camera
+            // canvas is drawn as an overlay while its camera is unassigned.
+            return canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null);
+        }
+
         public void OnScreenPositionChanged(Vector2 screenPosition)
         {
             Initialize();
@@ -46,19 +55,40 @@
 
         public Vector3 GetWorldPosition(Vector2 screenPosition)
         {
+            // this can be called before the first position change
+            Initialize();
             try
             {
-                // Depth is the distance along z from the canvas camera to this object, keeping the
-                // converted point in this object's plane. If the canvas or camera is missing, the
-                // exception leads to the current position, so the pointer stays where it is.
-                var screenPos = new Vector3(screenPosition.x, screenPosition.y, this.transform.position.z - m_canvas.worldCamera.transform.position.z);
-                return m_canvas.worldCamera.ScreenToWorldPoint(screenPos);
+                // without a camera, world units on the canvas are screen pixels
+                if (IsDrawnWithoutCamera(m_canvas))
+                {
+                    return new Vector3(screenPosition.x, screenPosition.y, this.transform.position.z);
+                }
+
+                var canvasCamera = m_canvas.worldCamera;
+                var depth = GetDepthFromCamera(canvasCamera);
+                // A perspective camera cannot see a plane at or behind its own position, and at
+                // depth zero every screen position would collapse onto the camera.
+                if (!canvasCamera.orthographic && depth <= 0f)
+                {
+                    return this.transform.position;
+                }
+                return canvasCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth));
             }
             catch
             {
-                //do nothing
+                // The canvas is missing, or it is a world space canvas without a camera. The
+                // current position is returned, so the pointer stays where it is.
             }
             return this.transform.position;
+        }
+
+        private float GetDepthFromCamera(Camera canvasCamera)
+        {
+            // Distance along the viewing direction, which ScreenToWorldPoint expects as z. It keeps
+            // the converted point in the plane through this object that faces the camera.
+            var cameraTransform = canvasCamera.transform;
+            return Vector3.Dot(this.transform.position - cameraTransform.position, cameraTransform.forward);
         }
 
         public void SetPointerVisible(bool isVisible)
